The pillar looks for enemies within range before it fires a single rift or a big rift, but the rift always leaves along RiftShooter1's fixed facing. An enemy beside or behind the pillar is detected, yet the shot flies off in an unrelated direction. I'd like an option that makes those two patterns fire at the closest enemy in range. The default should stay the current fixed direction.

SpawnOneRift and SpawnBigRift work the same way. Each collects the Enemy-tagged colliders from a 40-unit overlap sphere into proximityTargets. If the list is not empty, it instantiates the rift at RiftShooter1.position with RiftShooter1.rotation, then clears the list. The gathered targets only decide whether to shoot, never where. Take a shooter facing +z and one enemy 30 units to its +x side. The enemy passes the check, but the rift is spawned facing +z and probably misses completely.

I want an opt-in public flag, aimAtNearest, that defaults to false so existing prefabs and scenes behave exactly as they do now. I also want a small helper that returns the rotation a rift should be spawned with. When the flag is off, the helper returns shooter.rotation unchanged, so turning the option off gives today's result exactly. When the flag is on, it walks proximityTargets, finds the entry closest to the shooter position, and builds Quaternion.LookRotation from the direction to it. The y component is zeroed first so the rift is not pitched into the ground or the sky. In the example above, the aimed rift faces +x, a 90° yaw, instead of +z.

I considered rotating RiftShooter1 itself, but that would change its transform permanently. The four-rift pattern in SpawnRifts also uses that transform, and its four fixed directions are the whole point of that perk. Returning a rotation and passing it to Instantiate leaves every shooter transform untouched, so SpawnRifts keeps its spread. I am limiting the option to the single and big rift for that reason, and the field's comment says so.

Some edge cases. The helper has to run while proximityTargets is still filled. Both call sites are inside the Count != 0 block, before Clear, so that holds. The list can contain several colliders from one enemy, which does not affect finding the nearest one. If an enemy stands directly above or below the shooter point, the flattened direction is zero and LookRotation would have nothing to face. In that case, and as a defensive fallback when no target is found, the helper returns shooter.rotation. Spawn positions stay at RiftShooter1.position in every case. Nothing else about timing, perks or range changes.

A test should check a few things. With aimAtNearest false, the spawned rift's rotation equals RiftShooter1.rotation whatever the enemy layout is. With it true and one enemy at +x, the rift's forward vector is +x. With two enemies at 10 and 30 units, the rift faces the one at 10. With no enemy in the 40-unit radius, nothing is spawned, as before. The perk B pattern should still spawn four rifts with the four shooters' own rotations whether the flag is on or off.

@@ -44,6 +44,12 @@
 	public Transform RiftShooter2;
 	public Transform RiftShooter3;
 	public Transform RiftShooter4;
+
+	/// <summary>
+	/// When set, single and big rifts face the nearest enemy in range instead of following
+	/// RiftShooter1's rotation. The four-rift pattern keeps its fixed shooter directions.
+	/// </summary>
+	public bool aimAtNearest = false;
 
 	void Awake () 
 	{
@@ -195,7 +201,7 @@
         }
         if (proximityTargets.Count != 0){
 
-            Instantiate(BigRift, RiftShooter1.position, RiftShooter1.rotation);
+            Instantiate(BigRift, RiftShooter1.position, RiftRotation(RiftShooter1));
 
         }
         proximityTargets.Clear();
@@ -211,10 +217,38 @@
 		}
 		if (proximityTargets.Count != 0){
 
-			Instantiate(Rift, RiftShooter1.position, RiftShooter1.rotation);
+			Instantiate(Rift, RiftShooter1.position, RiftRotation(RiftShooter1));
 
 		}
 		proximityTargets.Clear();
+	}
+
+	/// <summary>
+	/// Rotation for a rift fired from the given shooter point. With aimAtNearest set, it faces the
+	/// closest enemy in proximityTargets on the horizontal plane; otherwise, or with no usable
+	/// target, it is the shooter's own rotation.
+	/// </summary>
+	Quaternion RiftRotation (Transform shooter) {
+		if (!aimAtNearest)
+			return shooter.rotation;
+
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (GameObject target in proximityTargets) {
+			float distance = Vector3.Distance(shooter.position, target.transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = target;
+			}
+		}
+		if (nearest == null)
+			return shooter.rotation;
+
+		Vector3 direction = nearest.transform.position - shooter.position;
+		direction.y = 0f;
+		if (direction == Vector3.zero)
+			return shooter.rotation;
+		return Quaternion.LookRotation(direction);
 	}
 
 	/// <summary>
